When a user asks for the bank details of an account on the consolidated confirm-and-finalise step, an account with no bank details on record looks exactly like one whose lookup was cancelled or never made: the details are simply empty. The view should be able to tell that a lookup has finished and found nothing, and which account was last asked for, so it can say so plainly before a payment is finalised. A cancelled lookup must not count as "nothing found", nor should its late answer be shown. Accounts that do have details should appear as they do today.

The bank detail lookup has only one visible outcome, the BankDetail property. It is cleared before the fetch, and afterwards it either receives a view model or is set to null again. That null carries too many meanings. A record whose seven bank fields are all blank gives null, a null result gives null, and a cancelled call gives null as well, since the catch for OperationCanceledException is empty and the code falls through to the last else.

For someone about to finalise a payment these cases are not equal. "This account has no bank details" is something to act on, while "the lookup was interrupted" only means asking again. IsBankDetailBusy doesn't help, because the finally block turns it off in every case. A view bound to these two properties therefore has nothing from which to build an honest message.

I add two bindable properties next to IsBankDetailBusy. IsBankDetailMissing becomes true only when a lookup has run to its end and brought back nothing usable. BankDetailAccountId holds the account most recently asked for, so a message can name it. I considered a single status enumeration covering idle, busy, found and missing, but it would overlap with IsBankDetailBusy and BankDetail, which views probably bind to already. A separate boolean sits beside them in the same Set style and leaves both in place.

Both properties are written at the start of a lookup, before the old cancellation token is released. Resetting the flag there matters: otherwise asking for account B after account A came back blank would keep saying "missing" while B is still on its way. Recording the account at the start, not at the end, means the id always names the latest question, and an older call that finishes late cannot overwrite it.

The cancellation path needs care. The catch now returns, so a cancelled call never reaches the code that decides the outcome. I do this in the catch and not only by testing the token, because an OperationCanceledException can also surface when our own token was not cancelled, for instance from a timeout inside an HTTP client. Testing the token alone would report such a timeout as missing details. The finally still runs on that return, so the busy flag is cleared as before.

There is also the reverse case, where the token has been cancelled but the service still hands back an answer. Today that answer is accepted, so details for A could appear after the user has moved on to B. Now that an account id stands beside the details, this would be a visible contradiction, so I check token.IsCancellationRequested after the fetch and drop the answer. I assume that releasing the current token cancels it, which is what its use here suggests and is worth confirming in the base class. Returning early leaves BankDetail alone, and since it was already cleared before the fetch, an ordinary cancelled lookup still ends with no details.

The blank-record test moves into a small helper, HasBankFields, which also answers false for a null record. Both situations then share one else branch, and the flag is set in one place instead of two. The condition itself is the same seven string.IsNullOrEmpty checks, negated as a whole, so a record with only a Country filled in still counts as having details.

Take account "A100" whose record comes back with every bank field empty. Under the present lines BankDetail ends as null and nothing else tells the view why. Under the new lines BankDetail is still null, IsBankDetailMissing is true and BankDetailAccountId is "A100". If the lookup for "A100" is cancelled because "B200" is asked for, BankDetail is null today whatever happened. With the new lines the cancelled call leaves the flag false, the id reads "B200", and only the answer for "B200" can raise the flag.

Other failures stay out of scope. The catch handles cancellation only, so any other exception still escapes after the finally, and the flag stays false, which is right because nothing was learned about the account. One existing quirk also remains: a cancelled call's finally can clear IsBankDetailBusy while its successor is still pending. That concerns the busy indicator and deserves its own look. Cleanup resets the two new fields directly, as it does for _bankDetail. The overview start view model creates this collection with a navigation context and a boolean, sets Request and calls Cleanup, and none of that has to change.

Tests should pin down a null result and an all-blank record, each giving a null BankDetail with the flag true, and a record with a single filled field giving a view model with the flag false. A fetch that throws OperationCanceledException must leave the flag false, whether or not the token was cancelled. The most valuable case overlaps two lookups and lets the first return late: its details must not appear, and the account id must be the second one.

@@ -4,6 +4,8 @@
  * company. GetItems copies the page into Request and calls
  * SSFinanceAPI.GetAPConsolidatedConfirmAndFinaliseInvoices. GetBankDetailCommand runs
  * GetBankDetails, which replaces BankDetail with a view model of the fetched details or with null.
+ * IsBankDetailMissing tells a finished lookup that found nothing from one that was cancelled, and
+ * BankDetailAccountId names the account last asked for.
  * Request must be set before either path does any work, and Cleanup releases BankDetail and the
  * cached command.
  */
@@ -48,6 +50,24 @@
             set => Set(() => IsBankDetailBusy, ref _isBankDetailBusy, value);
         }
 
+        private string _bankDetailAccountId;
+
+        // The account of the latest lookup, set as soon as the lookup starts.
+        public string BankDetailAccountId
+        {
+            get => _bankDetailAccountId;
+            set => Set(() => BankDetailAccountId, ref _bankDetailAccountId, value);
+        }
+
+        private bool _isBankDetailMissing;
+
+        // True only after a lookup has finished without finding any bank details.
+        public bool IsBankDetailMissing
+        {
+            get => _isBankDetailMissing;
+            set => Set(() => IsBankDetailMissing, ref _isBankDetailMissing, value);
+        }
+
         private bool _isFetchForFinalisePayment;
 
         public bool IsFetchForFinalisePayment
@@ -115,6 +135,10 @@
                     BankDetail.Cleanup();
                     BankDetail = null;
                 }
+                // The outcome of the previous lookup says nothing about this account.
+                IsBankDetailMissing = false;
+                BankDetailAccountId = selectedAccountId;
+
                 // The shared cancellation token is replaced by a fresh one for this call.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
@@ -131,29 +155,33 @@
                     // chosen account id form the lookup.
                     result = await VMService.DataService.AccountsServiceCoreAPI.GetBankDetailByCoyIdAndAccID(new GetBankDetailByCoyIdAndAccIDRequest { AccountingCompanyId = Request.AccountingCompanyId, AccountId = selectedAccountId }, token);
                 }
-                catch (System.OperationCanceledException) { }
+                catch (System.OperationCanceledException) { return; }
                 finally { IsBankDetailBusy = false; }
 
-                if (result != null)
-                {
-                    // A record whose seven bank fields are all null or empty counts as no bank
-                    // details, so BankDetail stays null.
-                    if (string.IsNullOrEmpty(result.BankId) && string.IsNullOrEmpty(result.BankName) && string.IsNullOrEmpty(result.BankAddress)
-                        && string.IsNullOrEmpty(result.BankPostCode) && string.IsNullOrEmpty(result.BankTown) && string.IsNullOrEmpty(result.Country) && string.IsNullOrEmpty(result.CurrencyId))
-                    {
-                        BankDetail = null;
-                    }
-                    else
-                    {
-                        BankDetail = new AccountingCompanyBankDetailViewModel(result, NavigationContext);
-                    }
+                // A cancelled call has no say in the outcome, even if its answer still came back.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (HasBankFields(result))
+                {
+                    BankDetail = new AccountingCompanyBankDetailViewModel(result, NavigationContext);
                 }
                 else
                 {
-                    // A cancelled call leaves result null and also ends here.
                     BankDetail = null;
-                }
-            }
+                    IsBankDetailMissing = true;
+                }
+            }
+        }
+
+        private static bool HasBankFields(AccountingCompanyBankDetail detail)
+        {
+            // A record whose seven bank fields are all null or empty counts as no bank details.
+            return detail != null
+                && !(string.IsNullOrEmpty(detail.BankId) && string.IsNullOrEmpty(detail.BankName) && string.IsNullOrEmpty(detail.BankAddress)
+                    && string.IsNullOrEmpty(detail.BankPostCode) && string.IsNullOrEmpty(detail.BankTown) && string.IsNullOrEmpty(detail.Country) && string.IsNullOrEmpty(detail.CurrencyId));
         }
 
         public override void Cleanup()
@@ -166,6 +194,9 @@
                 _bankDetail = null;
             }
 
+            _bankDetailAccountId = null;
+            _isBankDetailMissing = false;
+
             // Once the cached command is dropped, a later read of GetBankDetailCommand would build
             // a new one.
             _getBankDetailCommand = null;
